The mesh viewer focuses on the currently selected work only when the view is activated. Once the user has rotated or zoomed away, the toolbar can fit all works or the whole scene, but not that one work again. Please offer this as a bindable command, FitToSelectedWorkCommand, available only when a work is selected and no trackball operation is running. Activation should keep behaving as it does now.

The viewer already knows how to frame a single work, but only Activate gets to use that. When the file has 3D shapes, it reads SelectedFilteringShapeId from the selection info and, if there is a value, passes it to RaiseFitToWorkOperationMessage. The FitToWorksCommand getter ignores the selection and always raises TrackballOperationType.FitToWorks. So after the user moves the camera, nothing on the command side brings the selected work back into frame short of activating the view again.

I could make FitToWorksCommand follow the selection, but that changes what an existing button does and takes away the way to see all works while one is selected. Binding a button to ActivateCommand is no better: with nothing selected it falls back to FitToWorks, or to FitToAll when there are no shapes, and it can always be pressed. A separate FitToSelectedWorkCommand keeps each button to one meaning, and it can reuse RaiseFitToWorkOperationMessage, so no new message type is needed.

The rule for what counts as selected should exist once. I put it in GetSelectedShapeId, which takes the file and returns null when there is no file or no 3D shapes, and otherwise returns the selection's id. Activate asks the same helper inside its existing shapes branch. There the shapes check has already passed, so it receives the same value as before and its three outcomes stay put. The command's can-execute condition tests CanHandleTrackballOperation first, like its neighbours, and only then looks at the file and the selection.

Take a file with shapes and a selected id of 3. Today FitToWorksCommand raises FitToWorks for everything, and only Activate calls RaiseFitToWorkOperationMessage(3); with the new command, pressing the button makes that same call with 3. With shapes but no selection, GetSelectedShapeId gives null, so the new command is disabled while Activate still raises FitToWorks. With an id of 3 left over and a file without shapes, the helper also gives null, and Activate still goes to FitToAll. The button state is probably requeried the same way as for the other commands, so it may lag a selection change for a moment; FitToSelectedWork therefore reads the id again and does nothing if it has gone. An id that no longer matches any shape in a non-empty file is passed on as is, exactly as activation does.

FileEditorPageViewModel constructs this view model without arguments and calls Initialize(), and neither is affected. The toolbar in the view still needs a button bound to the new name, which is separate work. Tests should pin down that the command is disabled without a file, without shapes, without a selection and during an operation, that executing it with id 3 asks for a fit to work 3, and that Activate picks the same operation as before in each of its branches.

@@ -67,6 +67,7 @@
 		ICommand	_disableRotationCommand;
 		ICommand	_fitToAllCommand;
 		ICommand	_fitToWorksCommand;
+		ICommand	_fitToSelectedWorkCommand;
 		ICommand	_rotateToXyPlaneCommand;
 		ICommand	_rotateToYzPlaneCommand;
 		ICommand	_rotateToXzPlaneCommand;
@@ -191,6 +192,18 @@
 		}
 
 		/// <summary>
+		/// 選択中のワークにフィットコマンドを取得する。
+		/// </summary>
+		public ICommand FitToSelectedWorkCommand
+		{
+			get
+			{
+				// Besides the in-progress check, a work must be selected.
+				return CreateRelayCommand(ref _fitToSelectedWorkCommand, p => FitToSelectedWork(), p => CanHandleTrackballOperation() && GetSelectedShapeId(GetMarkFile()).HasValue);
+			}
+		}
+
+		/// <summary>
 		/// XY平面に回転コマンドを取得する。クライアント側でも参照している。
 		/// </summary>
 		public ICommand RotateToXyPlaneCommand
@@ -445,7 +458,7 @@
 			// shape, and otherwise the camera fits all works; without shapes it fits everything.
 			if (file.ThreeDimensionalShapes?.Any() == true)
 			{
-				var selectedTargetShapeId = CommonFeatures.MarkingDataManager.SelectionInfo.SelectedFilteringShapeId;
+				int? selectedTargetShapeId = GetSelectedShapeId(file);
 				if (!selectedTargetShapeId.HasValue) {
 					RaiseTrackballOperationMessage(Navi.Media3D.TrackballOperationType.FitToWorks);
 					return;
@@ -457,6 +470,33 @@
 			else
 			{
 				RaiseTrackballOperationMessage(Navi.Media3D.TrackballOperationType.FitToAll);
+			}
+		}
+
+		/// <summary>
+		/// 選択中のワークのidを取得する。対象がなければnullを返す。
+		/// </summary>
+		/// <param name="file">対象のマーキングファイル</param>
+		private static int? GetSelectedShapeId(MarkingFile file)
+		{
+			// A selection only counts while the file has 3D shapes to fit to.
+			if (file?.ThreeDimensionalShapes?.Any() != true)
+			{
+				return null;
+			}
+			return CommonFeatures.MarkingDataManager.SelectionInfo.SelectedFilteringShapeId;
+		}
+
+		/// <summary>
+		/// 選択中のワークにフィットする。
+		/// </summary>
+		private void FitToSelectedWork()
+		{
+			// Read again here, since the selection may have gone after the last CanExecute check.
+			int? shapeId = GetSelectedShapeId(GetMarkFile());
+			if (shapeId.HasValue)
+			{
+				RaiseFitToWorkOperationMessage(shapeId.Value);
 			}
 		}
 
